The cache clearing tests cancel their token as the last step, but nothing looks at the service afterwards. A background loop that ignores cancellation, or faults while stopping, would still pass, and it could later clear caches and old data when the host has asked it to stop. We want the tests to show that the service ends without a fault once cancelled, both while it waits for its time and after a normal clearing pass. We also want a case where cancellation comes just before the scheduled minute and nothing is cleared.

The tests end by calling Cancel on the token source and then returning. Just before that they check that the running task is not cancelled and has no exception, which says something about the service while it is alive. Nothing after the Cancel call looks at the task again, so the stop itself is exercised but never observed. The header comment states that each test cancels its token to stop the background loop, and at the moment that is an intention with no check behind it.

Take a service that never reads its token. Under the present lines IsCanceled is false, Exception is null, Cancel returns, and the test passes while the loop carries on behind it. With the new lines the same service keeps its task running, the five-second limit wins the wait, IsCompleted is false and the test fails. A service that throws an ordinary exception out of its loop on cancellation also passes today, because the exception arrives after the last check; with the new lines IsFaulted is true and the test fails.

I put the cancel, the bounded wait and the two checks into one private helper, because three tests need exactly the same sequence. Awaiting the task directly would be shorter, but it has two drawbacks. A loop that ignores its token would hang the test run instead of failing it, and a task that ends as cancelled would throw at the await. Task.WhenAny against a delay avoids both, since it returns whichever finishes first and does not rethrow the outcome of the task.

The helper accepts two endings on purpose. A background task may leave its loop and return normally, or it may let the cancellation exception escape and end in the cancelled state. Both are legitimate ways to stop, and I do not want these tests to settle a choice that belongs to the service. What is not acceptable is still running or being faulted, so those are the two things checked. They sit in one assertion scope, in the way the file already groups its checks on the task.

I use the helper at the end of the two theories because they leave the service in different states. In the first one the loop is still waiting for a time that has not come. In the second the scheduled minute has been reached and a clearing has been verified, so the loop is probably waiting for its next turn. The tests with a throwing cache or database keep their plain Cancel call: their subject is how one failure affects the other clearing steps, and repeating the stop check there would add little.

The new fact covers the moment where ignoring cancellation does the most harm. The clock shows 12:59:59 and the schedule is 13:00, so a clearing is one second away when the token is cancelled. The test first checks that the task has not completed, otherwise a service that returned at once would satisfy everything after it. Then it cancels, confirms the end, waits three more seconds and verifies that neither ClearCache nor ClearOldData ran. Three seconds is well past the one-second gap, so a timer left behind would have had time to fire.

The cost in running time is small. A service that honours its token should end almost at once, so the five-second limit is probably only spent when something is broken, and the new fact adds about three seconds. I still have to confirm that the service passes its token to whatever it waits on; if it does not, these checks should fail, and that failure would be a real finding rather than a fault in the tests.

The header comment needs to follow, since one test now cancels right after starting and not at the end. I reword its closing sentences to say so, and to mention which tests check the stop. All existing verifications on the mocks and on the running task stay in place, and the cancellation still happens in every test, so nothing that is checked today becomes weaker.

@@ -5,7 +5,8 @@
  * clearing calls ran. It also checks that the running task has neither faulted nor been cancelled.
  * The logger and database mocks held in fields are shared with CreateSut, so a setup made on the
  * database mock inside a test reaches the service built in that test. Each test cancels its token
- * at the end to stop the background loop.
+ * to stop the background loop, all but one of them at the end. The tests without a throwing
+ * dependency also check that the task then ends without a fault.
  */
 using FluentAssertions;
 using FluentAssertions.Execution;
@@ -85,7 +86,7 @@
         }
         // Cancelling stops the background loop before the using declaration disposes the token
         // source.
-        cancellationTokenSource.Cancel();
+        await CancelAndVerifyEnded(cancellationTokenSource, executing);
     }
 
     /// <summary>
@@ -125,7 +126,34 @@
             executing.IsCanceled.Should().BeFalse();
             executing.Exception.Should().BeNull();
         }
-        cancellationTokenSource.Cancel();
+        await CancelAndVerifyEnded(cancellationTokenSource, executing);
+    }
+
+    [Fact]
+    public async Task Execute_CancelledBeforeTimeIsUp_ShouldEndWithoutClearing()
+    {
+        //  Arrange.
+        DateTimeOffset time = new(DateTimeOffset.Now.Year, DateTimeOffset.Now.Month, DateTimeOffset.Now.Day, 12, 59, 59, TimeSpan.Zero);
+        time = time.Add(-DateTimeOffset.Now.Offset);
+
+        Mock<IHasCache> cacheServiceMock = new();
+
+        CacheClearingService cacheClearingService = CreateSut([cacheServiceMock.Object],
+            new TimeProviderMock(time),
+            CreateSettings(13, 0)
+        );
+
+        //  Act.
+        using CancellationTokenSource cancellationTokenSource = new();
+        Task executing = cacheClearingService.ExecuteAsync(cancellationTokenSource.Token);
+        executing.IsCompleted.Should().BeFalse();
+        await CancelAndVerifyEnded(cancellationTokenSource, executing);
+        // Goes well past 13:00, so a clearing that survived the cancellation would show up.
+        await Task.Delay(TimeSpan.FromSeconds(3));
+
+        //  Assert.
+        cacheServiceMock.Verify(c => c.ClearCache(), Times.Never);
+        _dbContextMock.Verify(d => d.ClearOldData(), Times.Never);
     }
 
     [Fact]
@@ -241,6 +269,20 @@
     private CacheClearingService CreateSut(IHasCache[] services, TimeProvider timeProvider, PluginSettings settings)
     {
         return new CacheClearingService(_pluginLoggerMock.Object, services, timeProvider, settings, _dbContextMock.Object);
+    }
+
+    private static async Task CancelAndVerifyEnded(CancellationTokenSource cancellationTokenSource, Task executing)
+    {
+        cancellationTokenSource.Cancel();
+        // The wait is bounded, so a loop that ignores its token fails the test instead of hanging it.
+        await Task.WhenAny(executing, Task.Delay(TimeSpan.FromSeconds(5)));
+
+        using (new AssertionScope())
+        {
+            // Returning normally and ending as cancelled are both accepted.
+            executing.IsCompleted.Should().BeTrue();
+            executing.IsFaulted.Should().BeFalse();
+        }
     }
 
     private static PluginSettings CreateSettings(int hour, int minute)
